Saved progress is only ever checked on the way it was earned. The weapon pickup writes WeaponUnlocked, but nothing checks that a later start still shows the weapon. MateFound and the shelter unlock are checked only after touching the mate or unlocking in the same run. A bug where a start ignores a saved flag, or shows it when the flag is 0, could therefore slip through. Each saved flag should be checked from a start that already holds it, with both the set and unset values, and the weapon unlock should be checked across a reopen as well.

The tests in WorldTests cover several kinds of saved progress. WeaponUnlocked is written when the player is put at z 17.6 and touches the weapon. MateFound is written when the player touches the mate at 43.2. ShelterGroupUnlocked1 is written by s.game.UnlockShelterGroup(1). TamedAnimalRidingUnlocked1 is only ever read, and its test already seeds the value through T.Started("TamedAnimalRidingUnlocked1", unlocked) and runs both 0 and 1. That tamed-animal theory and the enemy theory are the places where the file starts from saved progress and checks both values.

The other flags are handled less evenly. For the weapon, PickupsAreTakenOnTouch checks that the pickup disappears, that T.Saved("WeaponUnlocked") is 1 and that the model's weapon object is active, all in the same scene that wrote the value. Nothing reopens the scene or starts with the flag already set, so a start that ignores WeaponUnlocked would pass every test. A start that respawns the pickup after it was taken would also pass. This is the clearest gap, because the weapon is the only saved pickup and the header comment already says T.Reopen exists to check what is restored.

The mate and the shelter group are restored through T.Reopen, but only along the path that first earned the flag in the same test. Neither test checks a start where the flag is 0. So "the mate always appears at (-20, 0, -60)" passes the mate test. "Every shelter group is shown after start" would fail only on the early Assert.False before the unlock, and that check sits in a scene that was never given a saved value. The unset side of each flag is therefore never tested from a fresh start.

I want to close both gaps with the tools the file already uses. The first piece extends PickupsAreTakenOnTouch at its end. After Host.Errors is checked empty, the test reopens the scene on the same prefs, taps Start, and asserts two things. The new player's PlayerModelDetails weapon must be active, and T.Find<Weapon>() must come back empty. Putting this in the existing test means the saved value is the one the touch actually wrote, not one seeded by hand, so the whole round trip is covered once. I reassign s from T.Reopen(), as the shelter test already does. I also read the player from the new s, because the old p belongs to the closed scene.

The second piece is a set of seeded-start theories, one per saved flag not yet covered that way. Each one follows the tamed-animal pattern: T.Started(key, value) with InlineData for 0 and 1. T.Started with a key and a value probably writes the pref before tapping Start, which is how the tamed-animal theory depends on it. The seeded path also differs from T.Reopen, which keeps whatever the earlier scene wrote. Only seeding can give a clean 0.

For the weapon theory the expectations come straight from what PickupsAreTakenOnTouch and the new reopen check claim. With WeaponUnlocked set to 1, the model's weapon is active and no Weapon pickup is left in the scene. With it set to 0, the model's weapon is inactive and the pickup is there to take. Both cases reduce to comparing a boolean with unlocked == 1 or unlocked == 0. For the pickup I cast the found object to bool, which uses the same implicit conversion the file already relies on in Assert.False(weapon). The theory also checks that Host.Errors is empty, as the pickup tests do, because a start that tries to equip a missing weapon is the kind of thing that would log an error.

The mate theory checks the home position the mate test already names, (-20, 0, -60), within the same 1 unit. With MateFound set to 1, some Mate must stand there. With it set to 0, none may. At 0 the scene still has a mate, the one the mate test finds at 43.2, so the check cannot ask whether any mate exists. It asks whether one is at home, using Any over FindObjectsOfType<Mate>(). System.Linq is already imported for the Where in the enemy theory. This is the same predicate as the existing Assert.Contains, turned into a boolean so that both values share one assertion.

The shelter theory seeds ShelterGroupUnlocked1 and compares s.game.shelters[0].group.activeSelf with unlocked == 1. The existing test already establishes that unlocking group 1 drives shelters[0], so the index and key match its assertions. The existing test also says the saved unlock shows only once Start is tapped. Because T.Started probably taps Start, the seeded 1 case should show the group at once, and the 0 case pins down the hidden state after a real start rather than before it.

I am not changing the enemy theory. CompletedQuests is already seeded through T.Scene and covers 0 and 1, which is exactly the pattern I am spreading to the other flags. The tamed-animal theory already does the same. Changing its assertions would not serve this purpose. No existing assertion is removed or loosened. The reopen check in PickupsAreTakenOnTouch comes after Assert.Empty(Host.Errors), so the first scene's checks behave as before.

Here is how the weapon case plays out. Today, a build whose start never reads WeaponUnlocked still has every test pass: PickupsAreTakenOnTouch sets the flag and checks it in the same scene, and nothing looks again. With the new lines, the reopened start in PickupsAreTakenOnTouch finds weapon.activeSelf false and fails. SavedWeaponUnlockIsShownAtStart with unlocked 1 fails the same way. With unlocked 0, that build passes, as it should. A build that shows the weapon but respawns the pickup fails only on the pickup checks.

The mate case works the same way. Suppose a start always places a mate at (-20, 0, -60) no matter what is saved. Today the Reopen in the mate test finds one there and passes. With the new theory, MateFound 0 finds a mate within 1 of that point, the Equal(false, true) fails, and the wrong placement is caught.

The header comment currently says T.Reopen is how restored state is checked. Once seeded starts are used for the same job in three more tests, I update it to mention that T.Started with a key seeds a saved value and checks both settings. Then the comment still matches the file.

@@ -1,7 +1,9 @@
 /*
  * Checks world objects around the player: enemies gated by saved quest progress, pickups taken on
  * touch, the mate, shelter groups and tamed animals. Positions along z put the player on each
- * item, and T.Reopen starts a new scene on the same prefs file to check what is restored.
+ * item, and T.Reopen starts a new scene on the same prefs file to check what is restored. T.Started
+ * with a key seeds one saved value before Start, so each saved flag is also checked set and unset
+ * without first earning it.
  */
 using System.Linq;
 using IXTADOR.Player;
@@ -56,6 +58,27 @@
         Assert.False(magic);
         Assert.Equal("Attack", T.Anim(p));
         Assert.Empty(Host.Errors);
+        // The unlock outlives the scene: a reopened start shows the weapon and leaves no pickup.
+        s = T.Reopen();
+        s.Do("tap Start");
+        Assert.True(s.Player.GetComponentInChildren<PlayerModelDetails>().weapon.activeSelf);
+        Assert.False(T.Find<Weapon>());
+    }
+
+    /// <summary>
+    /// A saved WeaponUnlocked shows the weapon on the model at start and leaves no pickup; without
+    /// it the model is bare and the pickup is there to take.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SavedWeaponUnlockIsShownAtStart(int unlocked)
+    {
+        var s = T.Started("WeaponUnlocked", unlocked);
+        var p = s.Player;
+        Assert.Equal(unlocked == 1, p.GetComponentInChildren<PlayerModelDetails>().weapon.activeSelf);
+        Assert.Equal(unlocked == 0, (bool)T.Find<Weapon>());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -74,6 +97,21 @@
         Assert.Contains(Object.FindObjectsOfType<Mate>(), m => Vector3.Distance(m.transform.position, new Vector3(-20f, 0f, -60f)) < 1f);
     }
 
+    /// <summary>
+    /// A saved MateFound puts a mate near (-20, 0, -60) at start; without it no mate stands there,
+    /// though the one to find is still in the scene.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SavedMateFoundPlacesTheMateAtStart(int found)
+    {
+        T.Started("MateFound", found);
+        var home = new Vector3(-20f, 0f, -60f);
+        Assert.Equal(found == 1,
+            Object.FindObjectsOfType<Mate>().Any(m => Vector3.Distance(m.transform.position, home) < 1f));
+    }
+
     [Fact]
     public void ShelterGroupUnlockIsSavedAndShownAtNextStart()
     {
@@ -87,6 +125,19 @@
         Assert.False(s.game.shelters[0].group.activeSelf);
         s.Do("tap Start");
         Assert.True(s.game.shelters[0].group.activeSelf);
+    }
+
+    /// <summary>
+    /// A seeded ShelterGroupUnlocked1 shows the first shelter group right after Start; without it
+    /// the group stays hidden after a real start.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SavedShelterGroupUnlockIsShownAtStart(int unlocked)
+    {
+        var s = T.Started("ShelterGroupUnlocked1", unlocked);
+        Assert.Equal(unlocked == 1, s.game.shelters[0].group.activeSelf);
     }
 
     [Theory]
